Rows on the VerifEye management form can come from the wrong database. If the database is switched while a list is still loading, the late answer is added to lists that now belong to the other one. Leaving a tab and returning before its load ends can also list everything twice, and an empty first page of completed tests makes the next visit ask for page two. Lists should only ever show the selected database, each row once. The tab on show should refill after a switch, and completed-test pages should load one at a time, without skipping any.

The form has five lists, and all of them are filled after an await. LoadData clears them, resets the page number and the three loaded flags, and starts the two exam loads. Nothing ties a load to the run of LoadData under which it began. Whatever answer arrives is appended to whatever the list holds at that moment, and this is the root of both the mixed and the doubled rows.

Take a switch in the middle of a load. The user opens People while production is selected, the query is under way, and the user changes the database. LoadData clears lv_People and sets mPeopleLoaded to false. Then the production answer arrives and the loop in LoadPeople adds its rows. With 40 production subjects the development list shows 40 production rows, and if the method then marks itself loaded, as it probably does, the tab does not query again. Under the new lines LoadPeople remembers the version it started with, sees that it has moved on, and adds nothing.

The exam lists have the same fault. Two quick switches give two overlapping runs of LoadData, and each starts LoadVerifEyeExams and LoadHQVerifEyeExams. Both runs append to the same lists, so templates from both databases can stand side by side when MatchExamsByID runs. That is the worst place for a mixture, because matching copies template data between the lists by ID.

The doubled rows need no switch at all. The tabs load on first selection behind the loaded flags, but such a flag can only say that a load has finished, not that one is running. If the user leaves People and comes back before the answer arrives, a second query starts, and 40 subjects become 80 rows. Checking the flag again after the await would hide the second answer, but it would still send the query, and it would do nothing for pages of completed tests.

I therefore want two separate pieces of state. mLoadVersion answers whether an answer still belongs to the current lists, and mTabsLoading answers whether a tab is already being loaded. I considered disabling the combo and the tabs while anything loads. That would avoid the races too, but it locks the user out during slow remote queries, and the form has clearly been built to load lazily and let people move around.

The order inside LoadData matters. Today it awaits the suffix first and clears afterwards, so a tab load that starts and finishes during that await is wiped. I move the clearing ahead of the await, together with raising the version. A tab opened while the suffix is being read then carries the current version and its rows survive. In the combo handler the suffix has probably been set by the time LoadData runs, so such a load should already go to the right database.

After the suffix arrives LoadData has to check the version too. Otherwise an older run could resume late and write mIsProduction, the combo index and the title from a suffix that has since changed. The older run now simply returns and leaves all of that to the newer one. It checks once more after the two exam loads, so that only the current run matches the lists.

Dropping late answers creates one new gap. If the tab on show has its load dropped, or has merely been emptied by the reset, nothing refills it until the user leaves and returns. So LoadData starts a load for the selected tab as well. I await it only after matching, because the exam lists should not wait for a slow tab. The caller that constructs the form and awaits LoadData should notice nothing: a new form probably opens on Exams, and the comment on the tab indices says that Exams and Options need no loading.

RunTabLoad keeps the set of tabs being loaded. It takes the set into a local variable before awaiting, and LoadData replaces the set rather than clearing it. This is deliberate: a stale load that ends later removes its index from the old set and cannot release a tab that the new run is still loading. The finally block makes sure that a failed query does not block its tab for good.

Completed tests need more care, because they arrive in pages. The present call passes mCTestsPage++, so the number advances before anything is known about the answer. If the first page is empty, mCTestsLoaded stays false and the number is already 2. The next visit then asks for page 2, and a test that was scored in the meantime and sits on page 1 is missed. With the new lines the number moves only after a page has brought rows, so the next visit asks for page 1 again.

Advancing later would be wrong without the guard on overlapping loads, since two quick clicks on More... would both read the same number and fetch the same page. That is why the button goes through RunTabLoad under the index of its own tab. A second click during a fetch does nothing, and the pages come in order. A stale page closes its progress box and returns before it touches the page number or the button, which by then belong to the new run.

Two actions add single rows after a remote call: AddSubject, and the link creation that appends a queued test. Both can outlive a switch in the same way. I take the version just before the remote call and compare it before adding the row. The subject or the link has still been created, so the failure messages and the link dialog stay as they are. Only the row is left out, and it appears when the other database is selected again and its tab loads.

I keep the three loaded flags and the signatures of the protected loaders. Folding the flags, the page and the set into one state object would be tidy, but every tab case and the link code would have to change for the same behaviour. An integer is enough to tell runs apart, since all of this code resumes on the UI thread and needs no lock. The comments that describe the page number, the completed-test load and the new subject row have to change with the code.

A test should hold back the answers and release them in a chosen order. It should start a People load, switch the database, release the old answer last, and expect only the new subjects. It should select a tab twice during one load and expect one query and no repeated row. It should return an empty first page of completed tests and expect page 1 to be asked for again. Finally, two clicks on More... during one fetch should give a single request for page 2, and the click after that page has arrived full should ask for page 3.

@@ -4,7 +4,8 @@
  * LoadData must be awaited after construction; it resets every list and loaded flag, loads both
  * exam lists concurrently and then matches them. The People, Queued Tests and Completed Tests tabs
  * load lazily on first selection, guarded by the m*Loaded flags, and completed tests arrive in
- * pages. The database combo switches the suffix passed to VerifEyeSupport and reruns LoadData, so
+ * pages. Each LoadData run makes the loads started before it stale, and a stale load adds no rows.
+ * The database combo switches the suffix passed to VerifEyeSupport and reruns LoadData, so
  * every tab reloads from the other database.
  */
 using System;
@@ -41,10 +42,25 @@
         /// </summary>
         private bool mIsProduction;
         /// <summary>
-        /// One-based number of the next completed-test page; LoadCompletedTests post-increments it
-        /// on every fetch, including one that returns nothing.
+        /// One-based number of the next completed-test page; LoadCompletedTests advances it only
+        /// after a page that brought rows, so an empty or failed page is asked for again.
         /// </summary>
         private int mCTestsPage = 1;
+        /// <summary>
+        /// Raised by every LoadData run. A load notes the value before it awaits and compares it
+        /// afterwards; a difference means the lists have been reset since, perhaps for the other
+        /// database, and the rows it fetched must not be added.
+        /// </summary>
+        private int mLoadVersion;
+        /// <summary>
+        /// Index of the Completed Tests tab, under which More... registers its page loads.
+        /// </summary>
+        private const int kCTestsTab = 3;
+        /// <summary>
+        /// Indices of the tabs with a load running. LoadData replaces the set instead of clearing
+        /// it, so a stale load that ends later removes its index from the old set only.
+        /// </summary>
+        private HashSet<int> mTabsLoading = new HashSet<int>();
 
         public ManageVerifEye(ConnMgr inConnMgr)
         {
@@ -72,10 +88,10 @@
         /// </summary>
         public async Task LoadData()
         {
-            string suffix = await VerifEyeSupport.Suffix(mConnMgr);
-            mIsProduction = (suffix == "");
-            cb_Database.SelectedIndex = (mIsProduction ? 0 : 1);
-            Text = "Manage VerifEye - " + (mIsProduction ? "Production" : "Development");
+            // The reset happens before the first await: loads already running become stale at once,
+            // and a tab opened while the suffix is being read keeps the rows it loads.
+            int version = ++mLoadVersion;
+            mTabsLoading = new HashSet<int>();
 
             lv_CTests.Items.Clear();
             lv_VEExams.Items.Clear();
@@ -89,14 +105,32 @@
             mTestsLoaded = false;
             mPeopleLoaded = false;
 
+            string suffix = await VerifEyeSupport.Suffix(mConnMgr);
+            if (version != mLoadVersion)
+            {
+                // A newer run has taken over and sets the combo and the title itself.
+                return;
+            }
+            mIsProduction = (suffix == "");
+            cb_Database.SelectedIndex = (mIsProduction ? 0 : 1);
+            Text = "Manage VerifEye - " + (mIsProduction ? "Production" : "Development");
+
             // Both loads start before either is awaited so they overlap; under the WinForms
             // synchronization context their continuations still add items on the UI thread.
             Task t1 = LoadVerifEyeExams();
             Task t2 = LoadHQVerifEyeExams();
+            // The tab on show has just been emptied and no selection change will refill it.
+            Task t3 = RunTabLoad(tabControl1.SelectedIndex, LoadSelectedTab);
             await Task.WhenAll(t1, t2);
+            if (version != mLoadVersion)
+            {
+                return;
+            }
 
             // Matching runs only after both lists are complete, because it reads rows from each.
+            // It does not wait for the selected tab, which may be slower.
             MatchExamsByID();
+            await t3;
         }
 
         /// <summary>
@@ -136,7 +170,12 @@
         /// </summary>
         protected async Task LoadVerifEyeExams()
         {
+            int version = mLoadVersion;
             List<VEExamTemplate> templates = await VEExamTemplate.Get(mConnMgr);
+            if (version != mLoadVersion)
+            {
+                return;
+            }
             if ((templates == null) || (templates.Count == 0))
             {
                 return;
@@ -166,8 +205,13 @@
             q.AddInputParameter("@Deprecated", false);
             q.AddInputParameter("@TestType", Tests.ETestTypes.eVerifEye);
 
+            int version = mLoadVersion;
             DataTable dt = await q.RunAsync();
             q.Close();
+            if (version != mLoadVersion)
+            {
+                return;
+            }
 
             foreach (DataRow row in dt.Rows)
             {
@@ -227,7 +271,15 @@
                 return;
             }
 
-            foreach (var s in await VEExaminee.Get(mConnMgr))
+            int version = mLoadVersion;
+            var people = await VEExaminee.Get(mConnMgr);
+            if (version != mLoadVersion)
+            {
+                // The list now belongs to a newer run, which loads its own subjects.
+                return;
+            }
+
+            foreach (var s in people)
             {
                 string[] items = new string[] { s.subjectName, s.subjectId };
                 var i = new PKListItem<VEExaminee>(s.PersonKey, items);
@@ -385,9 +437,41 @@
 
         private async void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            await RunTabLoad(tabControl1.SelectedIndex, LoadSelectedTab);
+        }
+
+        /// <summary>
+        /// Runs a load for a tab unless one is already running for it since the last reset, so
+        /// coming back to a tab, or clicking More... again, during a load fetches nothing twice.
+        /// </summary>
+        private async Task RunTabLoad(int tab, Func<Task> load)
+        {
+            // Keep the set this load was added to; LoadData may replace the field meanwhile.
+            HashSet<int> loading = mTabsLoading;
+            if (!loading.Add(tab))
+            {
+                return;
+            }
+
+            try
+            {
+                await load();
+            }
+            finally
+            {
+                // Also after a failure, so that the tab can be tried again.
+                loading.Remove(tab);
+            }
+        }
+
+        /// <summary>
+        /// Loads the selected tab if it has not been loaded yet; call it through RunTabLoad.
+        /// </summary>
+        private async Task LoadSelectedTab()
+        {
             // Indices follow the order tabs are added in the designer (Exams, People, Queued
             // Tests, Completed Tests, Options); Exams and Options need no loading, and reordering
-            // tabs means renumbering these cases.
+            // tabs means renumbering these cases and kCTestsTab.
             switch (tabControl1.SelectedIndex)
             {
                 case 1: // People
@@ -431,7 +515,12 @@
                 return;
             }
 
+            int version = mLoadVersion;
             List<VEQueuedTest> tests = await VEQueuedTest.Get(mConnMgr, true);
+            if (version != mLoadVersion)
+            {
+                return;
+            }
             if ((tests == null) || (tests.Count == 0))
             {
                 return;
@@ -458,22 +547,32 @@
         }
 
         /// <summary>
-        /// Fetches page mCTestsPage, then advances it. Example: the first call reads page 1 and the
-        /// More... click reads page 2; 25 rows re-enable More..., 10 rows disable it. An empty page
-        /// disables the button and leaves mCTestsLoaded unchanged.
+        /// Fetches page mCTestsPage and advances it once the page has brought rows. Example: the
+        /// first call reads page 1 and the More... click reads page 2; 25 rows re-enable More...,
+        /// 10 rows disable it. An empty page disables the button and leaves mCTestsLoaded and the
+        /// page number unchanged. A stale page is dropped and changes nothing. Call it through
+        /// RunTabLoad, because two overlapping calls would read the same page.
         /// </summary>
         private async Task LoadCompletedTests()
         {
             FloatingMessageBox fmb = new FloatingMessageBox("Loading VerifEye Exams", "Loading exams from Converus database...");
             fmb.Show(this);
 
-            var tests = await VECompletedTest.Get(mConnMgr, mCTestsPage++, kCTestsPageSize, true);
+            int version = mLoadVersion;
+            var tests = await VECompletedTest.Get(mConnMgr, mCTestsPage, kCTestsPageSize, true);
+            if (version != mLoadVersion)
+            {
+                // The page number and the More... button belong to a newer run by now.
+                fmb.Close();
+                return;
+            }
             if ((tests == null) || (tests.Count == 0))
             {
                 fmb.Close();
                 b_MoreCTests.Enabled = false;
                 return;
             }
+            mCTestsPage++;
 
             foreach (var t in tests)
             {
@@ -502,7 +601,7 @@
 
         private async void b_MoreCTests_Click(object sender, EventArgs e)
         {
-            await LoadCompletedTests();
+            await RunTabLoad(kCTestsTab, LoadCompletedTests);
         }
 
         private void lv_People_DoubleClick(object sender, EventArgs e)
@@ -541,7 +640,7 @@
 
         /// <summary>
         /// Only Cancel aborts the picker; the new subject is appended to the list as returned by
-        /// VEExaminee.Create.
+        /// VEExaminee.Create, unless the lists were reset while it was being created.
         /// </summary>
         private async Task AddSubject()
         {
@@ -551,10 +650,16 @@
                 return;
             }
 
+            int version = mLoadVersion;
             var sub = await VEExaminee.Create(mConnMgr, dlg.Selection);
             if (sub == null)
             {
                 MessageBox.Show("Failed to create subject.");
+                return;
+            }
+            if (version != mLoadVersion)
+            {
+                // The subject exists, but the list may show the other database now.
                 return;
             }
             string[] items = new string[] { sub.subjectName, sub.subjectId };
@@ -606,6 +711,7 @@
 
             FloatingMessageBox fmb = new FloatingMessageBox("New Test Link", "Creating link...");
             fmb.Show(this);
+            int version = mLoadVersion;
             // The link is created remotely only; as the prompt says, no HQ test record is made.
             var link = await VETestLink.Create(mConnMgr, sub.subjectId, template.templateId, (Dictionary<string, string>)null);
             if (link == null)
@@ -617,8 +723,9 @@
 
             var test = await VEQueuedTest.Get(mConnMgr, link.examId, true);
             // The new test is added only if the queued list has loaded; otherwise it appears with
-            // the rest on first visit to that tab.
-            if ((test != null) && mTestsLoaded)
+            // the rest on first visit to that tab. After a reset the list may belong to the other
+            // database, so the row is left out then as well.
+            if ((test != null) && mTestsLoaded && (version == mLoadVersion))
             {
                 string[] items = new string[] {
                     (test.examQueued == null) ? "" : test.examQueued.Value.ToShortDateString(),
